A full noise run measures VIS, UV and black, but only the VIS samples reach the raw text file. The UV and black samples are thrown away once their block values are in the grid. The VIS rows are also stamped from the start of the last filter measured.

After a full run, the raw samples of all three filters should be saved on every storage target, in files whose names tell the filter, with times counted from that filter's own start. The VIS file keeps its name and layout. Raw files under one name should all come from the same run.

StartMethod assigns the result of MeasureVIS to MeasuredRes2Sums, but calls MeasureUV and MeasureBlack as bare statements, so the lists they return are lost. The comment above the VIS call says as much. btnSave_Click can therefore only pass one list to SaveRawData for each storage target. Anyone who wants to examine a noisy UV or black block sample by sample has nothing to open, although the instrument has already spent the time collecting the data.

There is a second problem in the same path. SaveRawData builds its times from dateTimeStart, and the comment on that field says it is set at the start of each ProcessMeasurements call and holds the black start after a full run. The VIS samples are then written as offsets from the wrong moment. Writing three lists from that single value would give all of them the black start, so saving the other filters properly requires a start time for each one.

Take a full run where VIS starts at 08:00:10 and black at 08:22:10 on 1 March 2024, and a VIS sample whose ms is 2000. Today its row in the text file begins with 20240301 082212, which falls inside the black measurement. With the VIS start passed in, it begins with 20240301 080012. In a VIS-only run both values are the same moment, so nothing changes in that file. I assume that ms counts from the beginning of each filter's own sampling, which is how the existing addition already treats it.

I keep UVRes2Sums and BlackRes2Sums beside the start times startVIS, startUV and startBlack, and copy dateTimeStart straight after each measuring call returns. That leaves ProcessMeasurements alone, and dateTimeStart goes on serving the grid times. SaveRawData takes the start time as a parameter instead of reading the field, which makes it usable for any of the three lists. It is private, so its changed signature concerns only this class.

An alternative is to append the UV and black samples to the existing text file, perhaps with an extra column or section headings. I reject that because whatever reads the file today probably expects one header line followed by one series. Separate files leave the VIS file with its name and columns, and the new ones use exactly the same layout, so the same reader can open them. A base name of run1 gives run1.txt for VIS as before, plus "run1 UV.txt" and "run1 Black.txt".

Both storage targets need the same three files, so I put the sequence in SaveAllRawData and let the SD card and USB branches of btnSave_Click call it. Repeating three calls in each branch would invite them to drift apart. VIS stays first. If Save is pressed before anything has been measured, its null list still fails inside SaveRawData before any file is opened, and the catch in btnSave_Click reports it as it does now.

A null UV or black list means that filter was not measured in the run being saved. Simply skipping it is not quite enough: the XML and VIS files are overwritten when the same name is used again, so a single-cycle run after a full run would sit next to UV and black files from the earlier one. SaveFilterRawData therefore removes such a leftover. File.Delete does nothing when the file is absent, and the directory has just been written to, so the ordinary VIS-only case stays quiet.

The moment of resetting the lists matters, because the run pumps messages and a manual Save may be handled in the middle of it. I clear the UV and black lists only after MeasureVIS has returned and its result has been stored. Until then a Save still has the complete previous set of raw samples; afterwards it has the new VIS samples and whichever other filters have finished. Clearing them before the VIS measurement would pair old VIS samples with missing UV and black ones.

Stopping keeps its present meaning: a stopped run returns before the automatic save. A later manual Save writes whatever lists exist, including a partial UV list if that is what the measurement returned. One visible side effect is that SaveRawData reports its own write errors, so a medium that fails during the raw data can now show a message box for each raw file instead of a single one. I accept that, since each message concerns a file that really is missing or incomplete.

The constructor that Form1 calls is untouched, so new FormR2S(this) still works as it does. A test should pin down a full run with three distinguishable lists: three text files per target, each with times based on its own filter's start, and the VIS columns unchanged. A second check should save a VIS-only run under the same name and expect the UV and black files to be gone. The comments that speak of a pair of files and of VIS samples only have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * measures VIS, and then UV and black unless single cycle is checked or Stop was pressed. For each
  * filter, ProcessMeasurements drops the leading NaN samples, computes a mean and max for each
  * block of samples into dataTable, and adds two summary rows. The grid is then saved as XML and
- * the VIS samples as tab-separated text. The button caption ("Start", "Stop", "Wait") holds the
+ * the samples of each measured filter as tab-separated text, one file per filter. The button
+ * caption ("Start", "Stop", "Wait") holds the
  * run state, and Application.DoEvents lets a Stop click re-enter StartMethod while a run is in
  * progress.
  */
@@ -43,10 +44,24 @@
 
 		/// <summary>
 		/// Set at the start of each ProcessMeasurements call, so after a full run it holds the
-		/// start time of the black measurement. Both the grid times and the raw-file times are
-		/// offsets from this value.
+		/// start time of the black measurement. The grid times are offsets from this value. The
+		/// raw files use the start time kept for each filter below.
 		/// </summary>
 		DateTime dateTimeStart;
+
+		/// <summary>
+		/// Start time of each filter's measurement, used for the times in its raw file.
+		/// </summary>
+		DateTime startVIS;
+		DateTime startUV;
+		DateTime startBlack;
+
+		/// <summary>
+		/// UV and black samples belonging to the same run as MeasuredRes2Sums. They are null when
+		/// the filter has not been measured in that run.
+		/// </summary>
+		List<Res2SumObject> UVRes2Sums;
+		List<Res2SumObject> BlackRes2Sums;
 
 		/// <summary>
 		/// After an autostarted run this timer is enabled, and every tick plays the stop sound
@@ -446,9 +461,13 @@
                 {
                     NR_OF_MEASUREMENTS = 0;
                 }
-                // Only the VIS samples are kept for the raw file. The lists returned by MeasureUV
-                // and MeasureBlack are discarded.
+                // The samples of every filter are kept for the raw files. The UV and black lists
+                // of the previous run are dropped only when the new VIS list is in place, so a
+                // save during the run never mixes two runs.
                 MeasuredRes2Sums = MeasureVIS();
+                startVIS = dateTimeStart;
+                UVRes2Sums = null;
+                BlackRes2Sums = null;
 
                 if (Form1.autoStart)
                 {
@@ -459,12 +478,14 @@
 				// unchecked and Stop has not been clicked.
 				if (NR_OF_MEASUREMENTS > 0 && !cbBattery.Checked && btnStart.Text == "Stop")
 				{
-					MeasureUV();
+					UVRes2Sums = MeasureUV();
+					startUV = dateTimeStart;
 					// Checked again because a Stop click handled during the UV wait or measurement
 					// changes the caption.
 					if (btnStart.Text == "Stop")
 					{
-						MeasureBlack();
+						BlackRes2Sums = MeasureBlack();
+						startBlack = dateTimeStart;
 					}
 				}
 				// A Stop click has already ended the run in the branch below; it is not saved.
@@ -540,10 +561,39 @@
 		/// <summary>
 		/// Save the raw data of measurements in a text format 
 		/// </summary>
+		/// <param name="path">Path and base name of the files, without extension</param>
+		/// <param name="deviceName">Name of the storage medium</param>
+		private void SaveAllRawData(string path, string deviceName)
+		{
+			// The VIS file has no filter in its name. UV and black get their own files.
+			SaveRawData(path + ".txt", MeasuredRes2Sums, startVIS, deviceName);
+			SaveFilterRawData(path + " UV.txt", UVRes2Sums, startUV, deviceName);
+			SaveFilterRawData(path + " Black.txt", BlackRes2Sums, startBlack, deviceName);
+		}
+
+		/// <summary>
+		/// Save the raw data of a filter that is not measured in every run
+		/// </summary>
+		private void SaveFilterRawData(string fileName, List<Res2SumObject> Res2Sums, DateTime startTime, string deviceName)
+		{
+			if (Res2Sums == null)
+			{
+				// The other files with this name are overwritten, so a file left by an earlier
+				// run would not belong to them. Nothing happens when there is no such file.
+				File.Delete(fileName);
+				return;
+			}
+			SaveRawData(fileName, Res2Sums, startTime, deviceName);
+		}
+
+		/// <summary>
+		/// Save the raw data of one filter
+		/// </summary>
 		/// <param name="fileName">File to write</param>
 		/// <param name="Res2Sums">The measurements</param>
+		/// <param name="startTime">Start time of the filter's measurement</param>
 		/// <param name="deviceName">Name of the storage medium</param>
-		private void SaveRawData(string fileName, List<Res2SumObject> Res2Sums, string deviceName)
+		private void SaveRawData(string fileName, List<Res2SumObject> Res2Sums, DateTime startTime, string deviceName)
 		{
 			// One progress step is made for each 100 rows. For example, 630 samples give a maximum
 			// of 6. Steps happen at i = 0, 100, …, 600, the last one is capped by the check below,
@@ -565,7 +615,7 @@
 					sw.WriteLine("Detector=" + DetectorName);
 					sw.WriteLine();
 					sw.WriteLine("Time\tVolt\tCounts\tNoise");
-					DateTime myDateTime = dateTimeStart;
+					DateTime myDateTime = startTime;
 					for (int i = 0; i < Res2Sums.Count; i++)
 					{
 						if (i%100 == 0 &&
@@ -635,17 +685,18 @@
 
             string sdcard = @"C:\MDIA\SDMEMORY";
             // The SD folder and the removable drive are handled independently. When both exist,
-            // the same pair of files is written to each, and a failure on one does not stop the
+            // the same set of files is written to each, and a failure on one does not stop the
             // other.
             if (Directory.Exists(sdcard))
             {
                 try
                 {
-                    // The text box value is used as the base name, and ".xml" and ".txt" are
-                    // added. ValidateFileName has already removed any directory or extension.
+                    // The text box value is used as the base name, and ".xml" and the raw file
+                    // endings are added. ValidateFileName has already removed any directory or
+                    // extension.
                     path = Path.Combine(sdcard, textBoxFilename.Text);
                     dataTable.WriteXml(path + ".xml");  //Save the table values
-                    SaveRawData(path + ".txt", MeasuredRes2Sums, "SD card");
+                    SaveAllRawData(path, "SD card");
                 }
                 catch (Exception ex)
                 {
@@ -659,7 +710,7 @@
                 {
                     path = Path.Combine(usb, textBoxFilename.Text);
                     dataTable.WriteXml(path + ".xml");  //Save the table values
-                    SaveRawData(path + ".txt", MeasuredRes2Sums, "USB memory");
+                    SaveAllRawData(path, "USB memory");
                 }
                 catch (Exception ex)
                 {
